Worksheets can only append a sheet under an automatic name. A caller who wants a named sheet, a sheet at a given tab position or a different tab order has to work on the raw sheet list, where nothing checks the name or looks after the active sheet. The automatic name can also differ from an existing one only by case, which Excel does not accept.

Worksheets should support all of this, plus lookup by name. Names that are malformed or already taken in any case should be refused with an argument error. New sheets become active, and reordering keeps the active sheet. AddSheet must keep accepting any name.

The collection returned by Worksheets does very little today. It has a count, an indexer by position, an enumerator and a parameterless Add. Add picks a name, appends the sheet through AddSheet and makes it active. For anything else a caller has to go to Sheets, a public list that will take any XSheet at any position without asking about names or about ActiveSheet.

The first real fault is in how Add picks its name. It starts at the sheet count plus one and steps on while some sheet has exactly the name "Sheet" plus that number, compared with ==. The workbook's own indexer by name compares with OrdinalIgnoreCase, and Excel also treats names that differ only by case as the same. So the two halves of this code disagree about what a taken name is, and the comment in Add even says so.

Take a workbook with the sheets "Data" and "sheet3". The count is 2, so Add tries 3. "sheet3" is not exactly "Sheet3", so the present loop stops at once and a sheet named "Sheet3" is created. Asking the workbook for "Sheet3" afterwards returns the older "sheet3", because the search runs from the front and ignores case. With one shared comparison the loop sees 3 as taken, moves to 4 and returns "Sheet4".

The cure is to have a single place that answers where a name stands in the workbook. I put the search into an internal SheetIndex and let the indexer by name, the default name and the check for duplicates all use it. The indexer keeps its behaviour: first match from the front, case ignored, null when nothing matches. FindIndex walks the list in the same order as the foreach did, and String.Equals still accepts a null name.

The second gap is that a caller cannot choose a name through the collection. AddSheet takes one, but it checks nothing and leaves ActiveSheet alone. I considered putting the checks into AddSheet and decided against it. XlsxReader passes it the names it finds in a file, and an odd name there should not stop the file from loading. AuthorityOutput also calls it and then sets ActiveSheet itself. So AddSheet stays the permissive road, with a comment that says so, and the checks live in the collection.

For the rules themselves I use the ones Excel applies to the text of a name: it must not be empty, must have at most 31 characters, must contain none of colon, backslash, slash, question mark, asterisk and square brackets, and must not begin or end with an apostrophe. I refuse control characters too, since many of them cannot be stored in XML at all. The check is a public static method that returns a sentence or null, so a dialog can test what a user typed without catching an exception. It says nothing about duplicates, because that depends on the workbook.

Placing a sheet and appending one should be the same operation. Insert checks the name, creates the sheet at the position and makes it active, and both forms of Add call it with Count as the position. The parameterless Add thus keeps its visible result, a new active sheet at the end, except for the name when there is a clash by case. AddSheet goes through the same internal insertion at Sheets.Count, which is equivalent to the old append.

The order inside Insert matters. The name is tested first, so a refused name leaves the workbook as it was. Then the list insertion happens, and List throws ArgumentOutOfRangeException for a position below 0 or above the count. Only after that does ActiveSheet change. A failed call therefore never leaves ActiveSheet on a sheet that is not in the list, which is easy to get wrong when a caller does these steps by hand.

Moving has a trap of its own. ActiveSheet may be null, and its comment says that null means the first sheet. With sheets "A" and "B" and a null ActiveSheet, "A" is the active one. If a caller takes "B" out of Sheets and puts it back at position 0, null now stands for "B", and the workbook opens on another tab although nobody asked for that. Move therefore replaces a null by the current first sheet before it reorders anything, so "A" stays active at position 1.

I define the target of Move as the position the sheet has afterwards. The other reading, a position before the sheet is taken out, makes moves to the right land one place off. With "A", "B" and "C", moving "A" to 2 gives "B", "C", "A". Valid targets run from 0 to the count minus one, one less than Insert allows. Both arguments are checked before the sheet is taken out, because a failure between removal and insertion would lose it. A move to the position it already has returns early and leaves ActiveSheet untouched, null included.

I leave removal out on purpose. DefinedNames holds strings, and those probably contain references that name a sheet, as formulas in other sheets may do. Deleting a sheet properly means deciding what becomes of those references, which is a question of its own. Moving and inserting should not raise it as long as references go by name, though it is worth checking that the writer stores nothing by sheet position that is kept from the time of reading.

Compatibility looks safe. ChangeHistory reads Worksheets by the position 0, and an additional indexer with a string parameter cannot compete with an int argument. Sheets remains a public list, and FileHashScan for one takes its first element. I only document that going through it skips the name checks and the care for the active sheet. Nothing is verified at save time that was not verified before, so a workbook that saves today is not newly refused by this.

Tests should pin the default name first: "Data" and "sheet3" must give "Sheet4", while "Sheet1" alone still gives "Sheet2". For named sheets, 31 characters pass and 32 are refused, "a/b" and "'a" are refused, "it's" passes, and "data" is refused next to "Data". After each refusal both the count and ActiveSheet must be unchanged. AddSheet should be shown to accept "a/b" still.

For order, a test should insert at 0, at the count and one beyond it, expecting an exception and an unchanged workbook in the last case. Moves should go in both directions, with the full order checked each time, and with ActiveSheet both null and set. Moving a sheet that belongs to another workbook must raise an argument error and leave both workbooks alone. Finally, lookup by name through Worksheets should give the same instance as the workbook's own indexer, and null for an unknown name.

@@ -9,6 +9,10 @@
     /// </summary>
     public class XWorkbook
     {
+        /// <summary>
+        /// The sheets in tab order. Changing this list directly checks no names and does not
+        /// look after ActiveSheet; Worksheets does both.
+        /// </summary>
         public readonly List<XSheet> Sheets = new List<XSheet>();
         public XStyles Styles = new XStyles();
         /// <summary>
@@ -19,7 +23,9 @@
         /// <summary>The theme part, kept byte for byte. When null, no theme part is
         /// written.</summary>
         public byte[] ThemeXml;
-        /// <summary>The active sheet, written to bookViews; null means the first sheet.</summary>
+        /// <summary>The active sheet, written to bookViews; null means the first sheet.
+        /// Worksheets.Move replaces a null by the sheet it stands for before it reorders
+        /// the tabs.</summary>
         public XSheet ActiveSheet;
         // The colour resolver, built on first use.
         private XColorResolver m_colors;
@@ -43,6 +49,27 @@
         {
             // XlsxWriter checks this before anything is written and refuses the save.
             get { return Sheets.Exists(delegate(XSheet s) { return s.LastUsedRow >= 1048576; }); }
+        }
+
+        /// <summary>The most characters Excel allows in a sheet name.</summary>
+        public const int SHEET_NAME_MAX_LENGTH = 31;
+
+        /// <summary>
+        /// How strName breaks Excel's rules of length and characters for a sheet name, as
+        /// a sentence; null when it keeps them. Whether the name is taken is not checked.
+        /// </summary>
+        public static string SheetNameProblem(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+                return "A sheet name cannot be empty.";
+            if (strName.Length > SHEET_NAME_MAX_LENGTH)
+                return "A sheet name cannot be longer than " + SHEET_NAME_MAX_LENGTH + " characters.";
+            foreach (char c in strName)
+                if (Char.IsControl(c) || ":\\/?*[]".IndexOf(c) >= 0)
+                    return "A sheet name cannot contain control characters or any of : \\ / ? * [ ]";
+            if (strName[0] == '\'' || strName[strName.Length - 1] == '\'')
+                return "A sheet name cannot begin or end with an apostrophe.";
+            return null;
         }
 
         /// <summary>A new workbook with one sheet, ready to fill in.</summary>
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// A new view on each access; it reads Sheets live.
+        /// A new view on each access; it reads Sheets live. Sheets are best added, placed
+        /// and moved through it.
         /// </summary>
         public XWorksheets Worksheets { get { return new XWorksheets(this); } }
 
@@ -157,10 +185,19 @@
                 " date=" + nDates + " formula=" + nFormulas + " other=" + nOther;
         }
 
+        /// <summary>
+        /// Appends a sheet and takes the name as given, since a file being read may hold
+        /// any name. ActiveSheet is left alone. Worksheets.Add checks the name.
+        /// </summary>
         public XSheet AddSheet(string strName)
         {
+            return InsertSheet(Sheets.Count, strName);
+        }
+
+        internal XSheet InsertSheet(int nIndex, string strName)
+        {
             XSheet sheet = new XSheet(this, strName);
-            Sheets.Add(sheet);
+            Sheets.Insert(nIndex, sheet);
             return sheet;
         }
 
@@ -168,18 +205,26 @@
         {
             get
             {
-                foreach (XSheet sheet in Sheets)
-                    if (String.Equals(sheet.Name, strName, StringComparison.OrdinalIgnoreCase))
-                        return sheet;
-                return null;
-            }
-        }
+                int nIndex = SheetIndex(strName);
+                return nIndex < 0 ? null : Sheets[nIndex];
+            }
+        }
+
+        /// <summary>
+        /// The position of the first sheet of that name, ignoring case as Excel does; -1
+        /// when there is none.
+        /// </summary>
+        internal int SheetIndex(string strName)
+        {
+            return Sheets.FindIndex(delegate(XSheet s) { return String.Equals(s.Name, strName, StringComparison.OrdinalIgnoreCase); });
+        }
+
         public readonly Dictionary<string, string> DefinedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// The worksheets of a workbook as a collection; Add creates a new sheet
-    /// with the next free default name.
+    /// The worksheets of a workbook as a collection in tab order. Sheets added here
+    /// have names that Excel accepts and become active; Move keeps the active sheet.
     /// </summary>
     public sealed class XWorksheets : System.Collections.Generic.IEnumerable<XSheet>
     {
@@ -188,17 +233,64 @@
 
         public int Count { get { return m_workbook.Sheets.Count; } }
         public XSheet this[int nIndex] { get { return m_workbook.Sheets[nIndex]; } }
-
+        /// <summary>The sheet of that name, ignoring case; null when there is none.</summary>
+        public XSheet this[string strName] { get { return m_workbook[strName]; } }
+
+        /// <summary>Appends a sheet with the next free default name.</summary>
         public XSheet Add()
         {
-            // Starts at Count + 1 and steps past names in use: with "Sheet1" and "Sheet3" it tries
-            // 3, then returns "Sheet4". Names are compared exactly, unlike the indexer.
-            int n = m_workbook.Sheets.Count + 1;
-            while (m_workbook.Sheets.Exists(delegate(XSheet s) { return s.Name == "Sheet" + n; }))
+            // Starts at Count + 1 and steps past names in use, ignoring case: with "Sheet1" and
+            // "sheet3" it tries 3, then returns "Sheet4".
+            int n = Count + 1;
+            while (m_workbook.SheetIndex("Sheet" + n) >= 0)
                 n++;
-            XSheet sheet = m_workbook.AddSheet("Sheet" + n);
+            return Insert(Count, "Sheet" + n);
+        }
+
+        /// <summary>Appends a sheet of that name, under the rules of Insert.</summary>
+        public XSheet Add(string strName)
+        {
+            return Insert(Count, strName);
+        }
+
+        /// <summary>
+        /// Adds a sheet at a position from 0 to Count and makes it active. A name that
+        /// breaks Excel's rules, or that a sheet already has in any case, throws an
+        /// ArgumentException.
+        /// </summary>
+        public XSheet Insert(int nIndex, string strName)
+        {
+            string strProblem = XWorkbook.SheetNameProblem(strName);
+            if (strProblem == null && m_workbook.SheetIndex(strName) >= 0)
+                strProblem = "The workbook already has a sheet named \"" + strName + "\".";
+            if (strProblem != null)
+                throw new ArgumentException(strProblem, "strName");
+
+            // A position out of range throws here, before ActiveSheet changes.
+            XSheet sheet = m_workbook.InsertSheet(nIndex, strName);
             m_workbook.ActiveSheet = sheet;   // the new sheet becomes active
             return sheet;
+        }
+
+        /// <summary>
+        /// Moves a sheet so that nIndex, from 0 to Count - 1, is its position afterwards.
+        /// The active sheet stays the same one.
+        /// </summary>
+        public void Move(XSheet sheet, int nIndex)
+        {
+            List<XSheet> sheets = m_workbook.Sheets;
+            int nOld = sheets.IndexOf(sheet);
+            if (nOld < 0)
+                throw new ArgumentException("The sheet is not in this workbook.", "sheet");
+            if (nIndex < 0 || nIndex >= sheets.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+            if (nIndex == nOld) return;
+
+            // Null stands for the first sheet, which may be another one after the move.
+            if (m_workbook.ActiveSheet == null)
+                m_workbook.ActiveSheet = sheets[0];
+            sheets.RemoveAt(nOld);
+            sheets.Insert(nIndex, sheet);
         }
 
         public System.Collections.Generic.IEnumerator<XSheet> GetEnumerator() { return m_workbook.Sheets.GetEnumerator(); }
